The setpoint ramper keeps the target it is heading for and the ramp rate it was given, but nothing outside it can read either. A simulated controller that has to answer questions such as "what is the ramp rate" or "where is the setpoint going" cannot do so, and there is no way to learn how long a running ramp still needs. Callers should be able to read the target, the stored rate and the minutes left until the target is reached. All three should agree with the setpoint value at the moment they are read.

The ramper holds a small state: startSetpoint, startMinutes, targetSetpoint, rampRate and isRamping. Evaluate works out the live value from the stopwatch and, once the distance covered reaches the gap to the target, stores the target and ends the ramp. Publicly only CurrentSetpoint and IsSetpointRamping are readable, plus the Start, Stop and ChangeRampRate actions. The target is written on every Start and the rate on every Start and ChangeRampRate, but they are never exposed.

That gap matters for an instrument simulator. A temperature controller normally reports the ramp rate it was last given, whether or not a ramp is running, and a client polling a ramp wants to know where it is heading and how long it still needs. The ChangeRampRate comment even says that, when no ramp is running, it "only stores the rate". Today a stored value that nobody can read is of little use to a client.

I want three read-only properties on the class: TargetSetpoint, RampRate and RemainingMinutes. They do not belong on the interface here. The factory registers TemperatureSetpointRamper as ITemperatureSetpointRamper, so code holding the interface sees no change, and extending the interface is a separate decision in another file. Each property takes the same lock as the rest of the class, so it reads a consistent snapshot.

TargetSetpoint needs care about stale fields. After Stop, or after the CurrentSetpoint setter, isRamping is false but targetSetpoint still holds the old target. Returning it raw would report a destination the setpoint is no longer heading to. So the getter calls Evaluate first. That also finishes a ramp that has just run out. It then returns targetSetpoint only while isRamping is still true, and otherwise the evaluated current value. When idle, the target is simply where the setpoint stands, which is what a caller would expect.

RampRate returns the stored rampRate as it is, including zero or negative values given to Start or ChangeRampRate. Those values are what the caller asked for, and a controller reports the configured rate, not whether it is in effect. Before any Start the field is still 0, which is a reasonable answer. This property needs no Evaluate call, because evaluating never changes the rate.

RemainingMinutes must use the same arithmetic as Evaluate, or the two could disagree. I will move the product rampRate × (stopwatch minutes − startMinutes) into a small private helper, Travelled, and let Evaluate call it where it now computes the expression inline. Evaluate's behaviour stays exactly the same. RemainingMinutes then calls Evaluate. If the ramp is over it returns 0. Otherwise it returns (|targetSetpoint − startSetpoint| − Travelled()) / rampRate. Division by zero cannot happen: isRamping only becomes true in Start when rampRate > 0, and ChangeRampRate sets isRamping = rampRate > 0 while a ramp is running.

One subtle point: Travelled reads the stopwatch again after Evaluate has read it, and time moves forward between the two reads. Evaluate may find the ramp still running, and a moment later the distance covered can just exceed the gap. The division would then give a tiny negative number of minutes, so I clamp the result with Math.Max at 0. The alternative is to pass one captured time into Evaluate. That would change its signature and touch every caller in the class for the sake of a microsecond, so the clamp is the simpler and safer fix.

An example. Starting from 280 K, Start(300, 2) and read four minutes later. Today a caller can learn only that the setpoint is 288 and that a ramp is running. With the new properties it also learns TargetSetpoint 300, RampRate 2 and RemainingMinutes (20 − 8) / 2 = 6. If Stop is then called, CurrentSetpoint stays 288, TargetSetpoint becomes 288 instead of the stale 300, RemainingMinutes is 0 and RampRate still reads 2. A second case is Start(300, 0) from 280: the value steps straight to 300, IsSetpointRamping is false, TargetSetpoint is 300, RemainingMinutes is 0 and RampRate reads 0.

ChangeRampRate during a ramp restarts the segment from the current value with a fresh startMinutes. The new RemainingMinutes therefore reflects the new rate at once: in the example above, changing to 4 K/min at minute four gives 12 / 4 = 3 minutes. The class summary should mention that the target, rate and time left are readable too. No other comment becomes false. The CurrentSetpoint setter, Start, Stop and ChangeRampRate keep their logic untouched.

Tests should pin down several things. TargetSetpoint reports the target during a ramp and the current value after Stop and after setting CurrentSetpoint directly. RampRate reflects the last Start or ChangeRampRate even when no ramp runs, including a non-positive rate. RemainingMinutes is 0 when idle and falls roughly linearly while ramping, and after a rate change it scales as expected. Once the ramp has run out, RemainingMinutes is 0 and TargetSetpoint equals CurrentSetpoint. Tests involving the stopwatch should compare with a tolerance, since the time read always moves on a little.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moves a setpoint (K) linearly toward a target at a rate in K/min. The value is worked out
-    /// from a Stopwatch when read, ends exactly on the target and never passes it. Thread-safe.
+    /// from a Stopwatch when read, ends exactly on the target and never passes it. The target,
+    /// the stored rate and the time left can be read as well. Thread-safe.
     /// </summary>
     public class TemperatureSetpointRamper : ITemperatureSetpointRamper
     {
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// The value the ramp heads for; when no ramp is running this is the current setpoint.
+        /// </summary>
+        public double TargetSetpoint
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    var current = Evaluate();
+                    return isRamping ? targetSetpoint : current;
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting the value stops any ramp.
         /// </summary>
         public double CurrentSetpoint
@@ -47,6 +63,40 @@
                 {
                     isRamping = false;
                     startSetpoint = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rate in K/min as last given to Start or ChangeRampRate, also when no ramp is running.
+        /// </summary>
+        public double RampRate
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return rampRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minutes until the running ramp reaches its target; 0 when no ramp is running.
+        /// </summary>
+        public double RemainingMinutes
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    Evaluate();
+                    if (!isRamping)
+                    {
+                        return 0;
+                    }
+                    var left = Math.Abs(targetSetpoint - startSetpoint) - Travelled();
+                    return Math.Max(0, left / rampRate);
                 }
             }
         }
@@ -104,7 +154,7 @@
             {
                 return startSetpoint;
             }
-            var travelled = rampRate * (stopwatch.Elapsed.TotalMinutes - startMinutes);
+            var travelled = Travelled();
             if (travelled < Math.Abs(targetSetpoint - startSetpoint))
             {
                 return startSetpoint + Math.Sign(targetSetpoint - startSetpoint) * travelled;
@@ -113,5 +163,13 @@
             startSetpoint = targetSetpoint;
             return targetSetpoint;
         }
+
+        /// <summary>
+        /// Kelvin covered since the current ramp segment began, at the stored rate.
+        /// </summary>
+        private double Travelled()
+        {
+            return rampRate * (stopwatch.Elapsed.TotalMinutes - startMinutes);
+        }
     }
 }
